An outbound order can be built with any text in `status` and `typeCode`, with no product lines, or with lines whose quantity is zero or negative. Nothing complains until the OMS rejects the request. The valid status and type codes exist only in doc comments, so callers type them by hand and can get the case wrong.

Callers need two things:
- named values for the documented status and type codes;
- a way to check a finished order and its lines before sending it, getting back a readable list of every problem found.

The setters must keep accepting any value, and the JSON payload must not change.

Today the header class and the detail class are pure holders. Every setter stores what it is given. The only record of which values make sense is in the doc comments. `status` is documented as one of WaitOut, WaitPick, WaitRefuse, Uploaded and Outted. `typeCode` is documented as one of SaleOut, ChangeOut, RebateOut, CostOut and StockOut. The inline comments already admit the gaps:
- a status outside that list "is kept just the same";
- for `typeCode`, "case is not normalized";
- `quantity` has "no lower bound, so negative values are kept";
- `outQuantity` is not tied to `quantity` at all.

So a caller who writes "saleout", or forgets to fill `details`, finds out only from whatever the remote side answers.

There are two needs here. The first is to stop callers retyping the code strings. The second is to let them ask, before sending, whether the order is plausible. Both rest on the same documented lists, so I treat them as one feature.

For the codes, I add two static classes next to the entity. One holds string constants for the five states, the other for the five type codes, and each carries the Chinese label from the existing doc comments. Each class also gets an `IsKnown` check over a private array, named with the file's leading-e convention. I use `Array.IndexOf` for the lookup, which compares with string equality. That makes the check exact and case-sensitive, which I want, because the server most likely expects the codes exactly as documented. `Array` needs `using System;`, so I add that import.

I deliberately do not turn `status` and `typeCode` into enums. One caller round-trips an order through `JsonConvert.DeserializeObject<OutboundOrder>` and `JsonConvert.SerializeObject`. With an enum, an unknown code in incoming JSON would throw during deserialization. An enum would also serialize as a number unless a converter is added, and that changes the wire format. The tests also assign plain strings. Keeping the properties as strings and offering constants alongside is the compatible route.

For the check itself, I add a `Validate()` method to each class. Each returns a `List<string>` of problem messages, and an empty list means nothing was found. I also add an `IsValid()` convenience on the order. All of these are methods, not properties, on purpose. Json.NET serializes public properties, so a property such as an `IsValid` flag or a computed line total would suddenly appear in the JSON content. Methods and static members do not, so the payload stays byte-for-byte what it is today.

I return a list rather than throwing on the first problem. A caller fixing an order wants every problem at once, and throwing would also change the character of a class that currently never throws.

The order-level `Validate` reports:
- a missing `orderCode` or `warehouseCode` (null or whitespace);
- a `status` that is set but not known;
- a `typeCode` that is set but not known;
- a null or empty `details` list.

I treat a null or empty status or type code as "not given" rather than wrong. Nothing in the comments says a create payload must carry a status, and a new order plausibly leaves it to the server. For each line, the order reports a null entry as "details[i] is null". Otherwise it calls the line's own `Validate` and prefixes each message with "details[i]: ", so the caller can tell which line is wrong.

The line-level `Validate` reports:
- a missing `skuCode`;
- a `quantity` that is not greater than zero;
- a `unitPrice` below zero;
- a negative `outQuantity`;
- an `outQuantity` larger than `quantity`.

I write the double checks as negated comparisons, `!(quantity > 0)` and `!(unitPrice >= 0)`, so that NaN is reported too. NaN fails every comparison and would slip through a plain `quantity <= 0`. A price of exactly zero stays valid, since free items are ordinary.

The `outQuantity` versus `quantity` comparison runs only when the quantity is itself positive. Otherwise an invalid quantity would produce a second, derived message on top of the first. The comparison mixes int and double, which C# widens without loss for any realistic quantity.

Take the order built in the tests: orderCode set, warehouseCode "WH01", a line of SKU-1 with quantity 2 at 9.9, and SKU-2 with quantity 1 at 20. Status and type code are null. Today nothing checks it. With the new method, `Validate()` returns an empty list and `IsValid()` is true, so existing well-formed orders pass untouched.

Now take the same order with `typeCode` set to "saleout" and the first line's quantity set to -1. Today both values are stored and serialized as-is. With the new method, the list holds two entries:
- "typeCode 'saleout' is not a known OutboundOrderTypeCode value";
- "details[0]: quantity must be greater than zero".

A line with quantity 2 and outQuantity 3 yields "details[0]: outQuantity must not exceed quantity".

Several comments become inaccurate once this exists, and I mend them:
- The file header says the formats in the doc comments "are not enforced here". It should now say that setters still accept anything, but the codes exist as constants and `Validate` reports problems on request. Date formats remain unchecked.
- The `status` and `typeCode` comments gain a note that `Validate` reports unknown or wrongly cased values.
- The `outQuantity` comment claims the class does not tie it to `quantity`. That becomes false, so it changes to say only the setter leaves them independent.
- The `quantity` comment about negative values being kept stays true of the setter, and I add that `Validate` flags them.

Nothing else changes for callers:
- Defaults stay the same: null strings, a null list, false for `buildInOrder`, zero for numbers.
- Setters and getters behave exactly as before.
- Deserialization still accepts any strings.
- The property names, including the `contart` spelling, stay as they are.
- The new static classes sit in the same namespace under names that do not clash with existing types. `OutboundOrderTypeCode` differs from the `typeCode` property and lives at namespace level, so there is no ambiguity.

Tests should pin down these cases:
- the existing well-formed order validates clean;
- a null and an empty `details` list are each reported;
- a null entry in `details` is reported by index;
- a lower-case or padded type code is reported, while the exact constant passes;
- a null status is not reported;
- quantity zero, negative and NaN are each reported;
- a unit price of zero passes and a negative one does not;
- `outQuantity` above `quantity` is reported, but not when `quantity` is already invalid;
- calling `Validate` twice gives fresh lists, because each call builds its own.

@@ -4,13 +4,98 @@
  * public property is a get/set pair over a private field named with a leading e, with no
  * validation, trimming or conversion. Fields that are never set keep their defaults: null for
  * strings and the list, false for buildInOrder, zero for numbers. Dates, status and type codes are
- * all plain strings, so the formats listed in the doc comments are not enforced here.
+ * all plain strings and the setters accept any value. The status and type codes listed in the doc
+ * comments are offered as constants, and Validate reports unknown codes, missing order or
+ * warehouse codes and implausible product lines on request. Date formats are not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 namespace ALLANIA
 {
+    /// <summary>
+    /// 出库单状态（OutBoundOrderState）取值
+    /// </summary>
+    public static class OutboundOrderStatus
+    {
+        /// <summary>
+        /// 等待出库
+        /// </summary>
+        public const string WaitOut = "WaitOut";
+
+        /// <summary>
+        /// 等待拣货
+        /// </summary>
+        public const string WaitPick = "WaitPick";
+
+        /// <summary>
+        /// 等待拒收
+        /// </summary>
+        public const string WaitRefuse = "WaitRefuse";
+
+        /// <summary>
+        /// 已同步
+        /// </summary>
+        public const string Uploaded = "Uploaded";
+
+        /// <summary>
+        /// 已出库
+        /// </summary>
+        public const string Outted = "Outted";
+
+        private static readonly string[] eall = { WaitOut, WaitPick, WaitRefuse, Uploaded, Outted };
+
+        /// <summary>
+        /// 是否为已定义的出库单状态（区分大小写）
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && Array.IndexOf(eall, value) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// 出库单类型（OutboundOrderTypeCode）取值
+    /// </summary>
+    public static class OutboundOrderTypeCode
+    {
+        /// <summary>
+        /// 销售出库
+        /// </summary>
+        public const string SaleOut = "SaleOut";
+
+        /// <summary>
+        /// 换货出库
+        /// </summary>
+        public const string ChangeOut = "ChangeOut";
+
+        /// <summary>
+        /// 返利单
+        /// </summary>
+        public const string RebateOut = "RebateOut";
+
+        /// <summary>
+        /// 联采单
+        /// </summary>
+        public const string CostOut = "CostOut";
+
+        /// <summary>
+        /// 囤货单
+        /// </summary>
+        public const string StockOut = "StockOut";
+
+        private static readonly string[] eall = { SaleOut, ChangeOut, RebateOut, CostOut, StockOut };
+
+        /// <summary>
+        /// 是否为已定义的出库单类型（区分大小写）
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && Array.IndexOf(eall, value) >= 0;
+        }
+    }
+
     /// <summary>
     /// 巨益OMS对外接口数据请求对象_出库单创建实体
     /// <description>巨益OMS对外API数据请求公共实体(定义巨益OMS提供的出库单接口数据请求对象格式)</description>
@@ -293,7 +378,7 @@
             get
             {
                 // Returns whatever string was set; a value outside WaitOut, WaitPick, WaitRefuse,
-                // Uploaded and Outted is kept just the same.
+                // Uploaded and Outted is kept just the same, and only Validate reports it.
                 return this.estatus;
             }
             set
@@ -318,8 +403,9 @@
             {
                 return this.etypeCode;
             }
-            // Accepts any text; listed codes such as SaleOut or StockOut are not enforced, and
-            // case is not normalized.
+            // Accepts any text; listed codes such as SaleOut or StockOut are not enforced here, and
+            // case is not normalized. Validate reports a value that does not match one of the
+            // OutboundOrderTypeCode constants exactly.
             set
             {
                 this.etypeCode = value;
@@ -346,6 +432,63 @@
             {
                 this.ewarehouseCode = value;
             }
+        }
+
+        /// <summary>
+        /// 校验出库单
+        /// <description>检查订单CODE、仓库CODE、状态、类型及每条商品明细，不修改任何字段</description>
+        /// </summary>
+        /// <returns>问题描述列表，为空表示校验通过</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.eorderCode))
+            {
+                problems.Add("orderCode is required");
+            }
+            if (string.IsNullOrWhiteSpace(this.ewarehouseCode))
+            {
+                problems.Add("warehouseCode is required");
+            }
+            // A status or type code that is not given is left to the server; one that is given
+            // must match a documented code exactly.
+            if (!string.IsNullOrEmpty(this.estatus) && !OutboundOrderStatus.IsKnown(this.estatus))
+            {
+                problems.Add("status '" + this.estatus + "' is not a known OutBoundOrderState value");
+            }
+            if (!string.IsNullOrEmpty(this.etypeCode) && !OutboundOrderTypeCode.IsKnown(this.etypeCode))
+            {
+                problems.Add("typeCode '" + this.etypeCode + "' is not a known OutboundOrderTypeCode value");
+            }
+            if (this.edetails == null || this.edetails.Count == 0)
+            {
+                problems.Add("details must contain at least one line");
+            }
+            else
+            {
+                for (int i = 0; i < this.edetails.Count; i++)
+                {
+                    OutboundOrderDetail detail = this.edetails[i];
+                    if (detail == null)
+                    {
+                        problems.Add("details[" + i + "] is null");
+                        continue;
+                    }
+                    foreach (string problem in detail.Validate())
+                    {
+                        problems.Add("details[" + i + "]: " + problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 出库单是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
         }
     }
 
@@ -367,7 +510,8 @@
         {
             get
             {
-                // A whole number, zero by default; the class does not tie it to quantity.
+                // A whole number, zero by default; the setter does not tie it to quantity, but
+                // Validate reports a negative value or one above quantity.
                 return this.eoutQuantity;
             }
             set
@@ -389,7 +533,8 @@
             get
             {
                 // A double, so fractional amounts such as 1.5 are allowed, unlike outQuantity;
-                // there is no lower bound, so negative values are kept.
+                // the setter has no lower bound, so negative values are kept; Validate reports any
+                // value that is not above zero.
                 return this.equantity;
             }
             set
@@ -440,6 +585,38 @@
             }
         }
 
+        /// <summary>
+        /// 校验商品明细
+        /// <description>检查SKUCode、数量、单价及已出库数量，不修改任何字段</description>
+        /// </summary>
+        /// <returns>问题描述列表，为空表示校验通过</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.eskuCode))
+            {
+                problems.Add("skuCode is required");
+            }
+            // Negated comparisons so that NaN is reported as well.
+            if (!(this.equantity > 0))
+            {
+                problems.Add("quantity must be greater than zero");
+            }
+            if (!(this.eunitPrice >= 0))
+            {
+                problems.Add("unitPrice must be zero or more");
+            }
+            if (this.eoutQuantity < 0)
+            {
+                problems.Add("outQuantity must not be negative");
+            }
+            else if (this.equantity > 0 && this.eoutQuantity > this.equantity)
+            {
+                problems.Add("outQuantity must not exceed quantity");
+            }
+            return problems;
+        }
+
     }
 
 }
